Several account and tax lookups in PackArtikel return ids from outputs bound as Char. These can arrive filled up with trailing blanks, while the VarChar forms of the same lookup do not have this. A caller who compares, joins or displays such an id has to know which form is Char and clean every field by hand.

Callers should be able to ask each Char-returning account or tax lookup for ids without that padding. An id consisting only of blanks should then count as no id. Existing lookups must keep returning exactly what they return today.

The lookups in this part of PackArtikel differ in more than their argument lists. The summary of Getvaluekonto5Async says outright that its five outputs are bound as Char rather than VarChar, and the one on Getvaluekonto6Async says its outputs are Char as well. Getvaluekontoid2Async describes its result as a single Char account id, and Getvaluemwst1Async describes a Char tax id. The type of the binding therefore leaks into the shape of the string the caller receives.

The cause lies in what Char means in Oracle. It is a fixed-length type, so an id shorter than the declared length is filled with blanks at the end. The methods that return a single value finish with a plain AsNullableString call on the parameter, and nothing between that call and the caller deals with padding. To the caller, a padded id and the same id without padding are two different C# strings.

The awkward part is that the signatures give no hint. Getvaluekonto5Async hands out the same kind of nullable strings whatever the binding is, under names such as Ckontoid and Czktrid. Someone who compares Ckontoid with an id from another source gets a mismatch that is hard to spot in a debugger or a log, because the blanks sit at the end. The natural remedy at the call site is a trim on every field, repeated wherever one of these lookups is used.

Take an account id "4400" in a Char output whose declared length is eight. Assuming AsNullableString passes the text through as it comes, Getvaluekontoid2Async gives "4400" followed by four blanks today, and an equality test against "4400" is false. Through Getvaluekontoid2TrimmedAsync the same call gives "4400" and the test is true. How AsNullableString treats trailing blanks still has to be checked. If it already strips them, the new methods simply have nothing left to remove from such a value.

The second input worth working through is a value made only of blanks, say eight of them. Under the same assumption the present method returns a string of length eight, which passes a null check although it identifies nothing. A bare TrimEnd would turn it into an empty string, which is hardly better for a caller who tests for null. I let TrimCharPadding return null in that case, so that "no id" has one representation in the trimmed results, and a genuine null stays null.

The shortest solution would be to trim inside the existing methods. I decide against it because it changes results for everyone who uses them now. Some of those ids are probably handed straight back to the database or compared with other padded values, and there the blanks can matter. Rebinding the outputs as VarChar is also out, since these methods share routine names and are told apart by their parameter sets and output types. Changing a binding could match a different signature or none at all.

A boolean parameter on the existing methods is the next candidate. StartupServiceCollectionExtension registers PackArtikel as the implementation of IPackArtikel, and a method with an extra parameter, even an optional one, no longer satisfies an interface member without it. A boolean overload would avoid that, but a bare true at the end of a row of ids and numbers says little to a reader. Separate names ending in TrimmedAsync say at the call site what comes back, and they leave every present signature alone.

Each new method awaits the lookup it is named after and only cleans the result. That keeps the parameter names, types and order for the routine in one place, which matters here because the header stresses that the argument list and its order are what distinguish these calls. If a binding ever has to be corrected, the trimmed form follows without a second correction. The cost is one extra await per lookup, which is negligible next to a database round trip. There is still exactly one routine call per lookup.

Six lookups get a counterpart: Getvaluekonto5Async, Getvaluekonto6Async, Getvaluekontoid1Async, Getvaluekontoid2Async, Getvaluemwst1Async and Getvaluemwst. The last of these carries no Async suffix, as its own summary points out. I still call its counterpart GetvaluemwstTrimmedAsync, because the missing suffix is an oddity and not a pattern to spread. The VarChar-bound forms get nothing, since a VarChar value is not filled up to a fixed length and a trimmed version of them would only suggest a problem that is not there.

The helper strips only the blank character and only at the end. Calling TrimEnd without an argument would also take tabs and line breaks, which are not padding and would hide odd data if they ever turned up. Leading and inner blanks stay too, because they belong to the id as it is stored. An id such as "A 1" followed by blanks thus becomes "A 1", with the inner blank intact. For the tuple results every element goes through the helper on its own, so one missing id does not affect the others, and the element names and their order match those of the untrimmed forms.

There is one trap to state in the code. Getvaluekontoid1Async takes a Cmwstid, and it is tempting to feed it the trimmed tax id. Oracle compares a variable-length string with a fixed-length one without ignoring the trailing blanks, so a trimmed id may fail to match inside a routine where the padded one matches. Whether that happens here depends on the routine and has to be checked. The summary on Getvaluemwst1TrimmedAsync therefore points to the untrimmed form for an id that goes back into another lookup. The trimmed forms are meant for comparison, joins and display in C#.

The header comment needs attention as well. It describes methods that wait for ExecuteAsync and then read parameter objects, and that is not true of the new ones. I add a sentence that names them as the exception and says what they do instead, so that nobody looks for a binding in them. Everything else it says about routines sharing a name still holds.

The new methods are public on the class, but code that receives the package through IPackArtikel reaches them only once that interface declares them too. Declaring them there is a small follow-up that belongs with the interface. Extra public members on the class do not disturb the existing implementation or the service registration, so the two steps need not happen at the same moment.

A test should pin the helper's behaviour through one of the single-value lookups: a padded id loses only its trailing blanks, an id without padding is unchanged, a blank-only value becomes null, and null remains null. For Getvaluekonto5TrimmedAsync and Getvaluekonto6TrimmedAsync it should give every output a distinct value, so that a swapped element would show. It is also worth asserting that the untrimmed method still returns the same string as before for the same padded input, since leaving existing callers alone is half the point.

@@ -6,6 +6,8 @@
  * After ExecuteAsync completes, those parameter objects are read into a string, decimal or tuple
  * result. Several methods call the same routine name with different parameter sets and different
  * output types, so the argument list and its order are what tell them apart.
+ * The methods ending in TrimmedAsync are the exception: they build no call of their own, but await
+ * the lookup they are named after and strip the trailing blanks its Char outputs can carry.
  */
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -55,6 +57,37 @@
                 Cvtsid: parameterCvtsid.AsNullableString(),
                 Czktrid: parameterCzktrid.AsNullableString()
             );
+        }
+
+        /// <summary>
+        /// Getvaluekonto5Async with the Char padding removed from all five identifiers, for callers
+        /// that compare or display them. An identifier made only of blanks comes back as null.
+        /// </summary>
+        public async Task<(string? Ckontoid, string? Ckoaid, string? Ckoeid, string? Cvtsid, string? Czktrid)> Getvaluekonto5TrimmedAsync(DbContext context, string? Cfirmaid, string? Cartid, decimal Ndokart)
+        {
+            var result = await Getvaluekonto5Async(context, Cfirmaid, Cartid, Ndokart);
+
+            // Each element is trimmed on its own, so one missing identifier leaves the rest as is.
+            return (
+                Ckontoid: TrimCharPadding(result.Ckontoid),
+                Ckoaid: TrimCharPadding(result.Ckoaid),
+                Ckoeid: TrimCharPadding(result.Ckoeid),
+                Cvtsid: TrimCharPadding(result.Cvtsid),
+                Czktrid: TrimCharPadding(result.Czktrid)
+            );
+        }
+
+        /// <summary>
+        /// Removes the trailing blanks that fill a Char value up to its declared length. Leading
+        /// and inner blanks stay, since they belong to the id. A value of nothing but blanks holds
+        /// no id and becomes null.
+        /// </summary>
+        private static string? TrimCharPadding(string? id)
+        {
+            // Only the blank is padding; tabs or line breaks would be real content.
+            string? trimmed = id?.TrimEnd(' ');
+
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         /// <summary>
@@ -130,6 +163,17 @@
         }
 
         /// <summary>
+        /// Getvaluekontoid2Async with the Char padding removed from the account id; an id made only
+        /// of blanks comes back as null.
+        /// </summary>
+        public async Task<string?> Getvaluekontoid2TrimmedAsync(DbContext context, string? Cfirmaid, string? Cartid, string? Cstgrpid, decimal Ndokart, decimal Ntyp)
+        {
+            string? kontoid = await Getvaluekontoid2Async(context, Cfirmaid, Cartid, Cstgrpid, Ndokart, Ntyp);
+
+            return TrimCharPadding(kontoid);
+        }
+
+        /// <summary>
         /// Calls Getvaluekontoid as a function that returns a single Char account id. Ntyp is
         /// passed as a number alongside Ndokart, with no Cmwstid value.
         /// </summary>
@@ -154,6 +198,17 @@
         }
 
         /// <summary>
+        /// Getvaluekontoid1Async with the Char padding removed from the account id. Only the result
+        /// is trimmed; Cmwstid and the other inputs are passed on exactly as given.
+        /// </summary>
+        public async Task<string?> Getvaluekontoid1TrimmedAsync(DbContext context, string? Cfirmaid, string? Cartid, string? Cstgrpid, string? Cmwstid, decimal Ndokart, decimal Ntyp)
+        {
+            string? kontoid = await Getvaluekontoid1Async(context, Cfirmaid, Cartid, Cstgrpid, Cmwstid, Ndokart, Ntyp);
+
+            return TrimCharPadding(kontoid);
+        }
+
+        /// <summary>
         /// Same function as Getvaluekontoid2Async with an extra Cmwstid input placed between
         /// Cstgrpid and Ndokart, so a tax id can be passed into the account lookup.
         /// </summary>
@@ -172,6 +227,18 @@
                 .ExecuteAsync();
 
             return parameterCkontoid.AsNullableString();
+        }
+
+        /// <summary>
+        /// Getvaluemwst1Async with the Char padding removed from the tax id. Meant for comparing or
+        /// displaying the id; to pass it on into another lookup, use the untrimmed form, because a
+        /// routine may compare it with a padded value.
+        /// </summary>
+        public async Task<string?> Getvaluemwst1TrimmedAsync(DbContext context, string? p_Artid, string? p_Stgrpid)
+        {
+            string? mwstid = await Getvaluemwst1Async(context, p_Artid, p_Stgrpid);
+
+            return TrimCharPadding(mwstid);
         }
 
         /// <summary>
@@ -189,6 +256,17 @@
                 .ExecuteAsync();
 
             return parameterMwstid.AsNullableString();
+        }
+
+        /// <summary>
+        /// Getvaluemwst with the Char padding removed from the tax id. As with
+        /// Getvaluemwst1TrimmedAsync, an id that goes into another lookup should stay untrimmed.
+        /// </summary>
+        public async Task<string?> GetvaluemwstTrimmedAsync(DbContext context, string? p_Artid, string? p_Stgrpid, decimal p_Dokart, string? p_Kunid, string? p_Liefid)
+        {
+            string? mwstid = await Getvaluemwst(context, p_Artid, p_Stgrpid, p_Dokart, p_Kunid, p_Liefid);
+
+            return TrimCharPadding(mwstid);
         }
 
         /// <summary>
@@ -215,6 +293,22 @@
         }
 
         /// <summary>
+        /// Getvaluekonto6Async with the Char padding removed from all four identifiers; one made
+        /// only of blanks comes back as null.
+        /// </summary>
+        public async Task<(string? Ckontoid, string? Ckoaid, string? Ckoeid, string? Cvtsid)> Getvaluekonto6TrimmedAsync(DbContext context, string? Cfirmaid, string? Cartid, decimal Ndokart)
+        {
+            var result = await Getvaluekonto6Async(context, Cfirmaid, Cartid, Ndokart);
+
+            return (
+                Ckontoid: TrimCharPadding(result.Ckontoid),
+                Ckoaid: TrimCharPadding(result.Ckoaid),
+                Ckoeid: TrimCharPadding(result.Ckoeid),
+                Cvtsid: TrimCharPadding(result.Cvtsid)
+            );
+        }
+
+        /// <summary>
         /// A four-output form of Getvaluekonto that takes no Cstgrpid and no Czktrid; its outputs
         /// are bound as Char, as in Getvaluekonto5Async.
         /// </summary>
